Every stage spawns from exactly two enemy types, no matter how large its pool is. The final stages of both dungeons list seven enemy types each, yet only two of them ever show up on a floor. That makes the last stage feel no more varied than the first. Level designers need a way to set, per stage, how many different enemy types are drawn from the pool. Stages that say nothing should keep the current two. The final stage of The Crypt and of Winged Cave should draw three types. Boss and add lists stay as they are.

Today `GetEnemyList` in mode 0 reads the stage's `enemies` array and sets a local `_amo_` to the literal 2. If the pool has two or fewer entries, it returns the stored array itself. Otherwise it rolls `Random.Range(0, Length)` for the first pick. For the second pick it adds `Random.Range(1, Length)` to that index modulo `Length`, which guarantees a second, different position. The count of two lives only in that local, and the offset trick only works for exactly two picks. There is no way to ask for a third type.

The table itself makes the gap obvious. Crypt stage three lists Skeleton0, Skeleton1, Headless0, Headless1, Ghost0, Ghost1 and Spider1. Winged Cave stage three lists Bat0, Bat1, Wyrm0, SpearWyrm0, Wyrm1, SpearWyrm1 and Spider0. From seven types, a floor still only ever gets two. The pick count belongs to the stage, next to the pool, the room count, the abyss value and the destructible value. So I want it as a field on `DungeonStage` rather than as some global setting on `Version`.

I considered two alternatives. One is making `_amo_` a public field on `Version`, the way the menu indices are. That gives one number for every stage, which is exactly the limitation I am trying to remove. The other is deriving the count from the pool size, for example a third of the entries. That makes the result depend on pool edits in a way designers cannot see in the table. An explicit per-stage number, defaulting to two, is the clearest option and matches how the other stage values are written.

For the data side, `DungeonStage` gets a new integer field and a second constructor that takes it as a seventh argument. The existing six-argument constructor stays and chains to the new one with 2. Every current table entry and any other code that builds stages keeps compiling and keeps meaning two picks. I use constructor chaining instead of an optional parameter because the overload form works with every compiler the project might use and reads plainly. The two final-stage entries change from `20,8,3` to `20,8,3,3` and from `23,10,1` to `23,10,1,3`. The doc comment on `d` currently lists six stage values, so it has to mention the optional seventh one.

The selection itself needs a method that scales past two. A partial Fisher–Yates shuffle over an index array does this cleanly. Start with the indices 0 to Length−1. At step k, pick a random position from k onward with `Random.Range(k, Length)`, swap it into slot k, and take the pool entry at that index. Because each step only chooses among positions not yet used, the picks are always at different positions. Each subset of the requested size is equally likely. The allocation is one int array the size of the pool, which for seven entries is nothing. A rejection loop that re-rolls on collision would also work, but it has no fixed number of calls and reads worse.

For two picks, the new loop makes the same two random calls as today: `Random.Range(0, Length)`, then `Random.Range(1, Length)`. The distribution is also the same: the first type is uniform, and the second is uniform among the rest. The mapping from rolls to names differs, though. Take Crypt stage one, with pool Headless0, Ghost0, Spider1, and rolls 2 then 2. Today the first pick is Spider1 and the second is index (2+2)%3 = 1, Ghost0. With the shuffle, the first step swaps slot 0 and slot 2, giving order [2,1,0], and picks Spider1. The second step rolls 2, swaps slots 1 and 2 to give [2,0,1], and picks Headless0. Anything that relied on a fixed random seed reproducing the exact pair would see a different second enemy. Nothing suggests the game seeds `Random` for reproducible floors, so I accept that.

The final stages show the new behaviour. Take Crypt stage three with rolls 4, 4 and 6. Today only the first two rolls are used: the result is Ghost0 at index 4, then (4+4)%7 = 1, Skeleton1. With a count of three, the first step swaps slots 0 and 4 and picks Ghost0. The second step swaps slots 1 and 4, which now holds 0, and picks Skeleton0. The third step swaps slots 2 and 6 and picks Spider1. The result is Ghost0, Skeleton0 and Spider1, three distinct types.

The early return stays, with its condition generalised from `Length <= 2` to `Length <= _amo_`. When the stage asks for at least as many types as the pool holds, the method still hands back the stored array itself, not a copy. The existing comment warns about exactly that, so I keep the warning and update the wording. That also covers any count at or above the pool size without further clamping. Crypt stage one, with three entries and two picks, still goes through the shuffle. Winged Cave stage one, with three entries and two picks, does too.

A count below 1 makes no sense: zero picks would return an empty array, and a negative count would throw when the array is allocated. I clamp it to 1 inside `GetEnemyList` rather than in the constructor. That way, a value changed on the field after construction is also covered. With a count of 1 and a pool of three, the loop runs once, and the result is a one-element array holding a uniformly chosen type.

Modes 1 and 2 are untouched. They still return `bosses` and `bossAds` directly. Winged Cave stage two still returns an empty adds array, as the doc comment on `d` says. The clamping through `GetAtDungeon` and `GetDungeonStage` also stays exactly as it is. An out-of-range stage still falls back to stage 0, and with it, that stage's pick count.

The main thing to verify outside this class is the caller. `s2df_main_cam` calls `GetEnemyList(0)` and stores the result in `enemyTypes`. It probably iterates over the array or indexes it with a random value bounded by its length. If it instead reads `enemyTypes[0]` and `enemyTypes[1]` by fixed position, it will simply ignore the third type. That is harmless, but it would make the feature a no-op. Either way, it still has to be checked that nothing there assumes a length of exactly two. A one-element result can already occur today for a pool with a single entry, so a caller that copes with that probably copes with three.

The comment above the picking code currently explains the modulo-offset trick and its worked example with Length 3. Once the trick is gone, that comment becomes false, so it gets replaced with a description of the shuffle. I keep the remark that duplicate names in a pool can still repeat, because the shuffle guarantees distinct positions, not distinct strings. None of the current pools contain duplicates.

A test should pin down a few things. Every stage built with the six-argument constructor reports a count of two. GetEnemyList(0) for Crypt stage one always yields two distinct names from its pool. For Crypt and Winged Cave stage three, it always yields three distinct names from the respective seven-entry pool. A stage whose count equals or exceeds its pool size returns the very same array instance as `enemies`. A count of 0 or a negative count yields exactly one name rather than an empty array or an exception. Over many rolls on a seven-entry pool with three picks, every type should appear with roughly equal frequency.

Nothing else in the file needs to move. Room counts, abyss and destructible tiers, colours and the menu handlers are independent of how many enemy types are drawn. The class-level comment already speaks of enemy picks in general terms, so it remains accurate.

@@ -39,7 +39,9 @@
 	
 	/// <summary>
 	/// For each stage, the values are the enemy pool, the boss list, the boss adds, the base room
-	/// count, the abyss value and the destructible value, in that order. For each dungeon, the
+	/// count, the abyss value and the destructible value, in that order, optionally followed by
+	/// how many different enemy types GetEnemyList(0) draws from the pool; stages that leave it
+	/// out draw two, and the final stage of each dungeon draws three. For each dungeon, the
 	/// trailing numbers are level, level step, tileset, floor tileset, light range, light intensity
 	/// and theme. The stage's position in its array is its order, and IsLastStage treats the final
 	/// entry as the last stage. In Winged Cave, the second stage has an empty adds array, so
@@ -61,7 +63,7 @@
 																   "Ghost0","Ghost1","Spider1"},
 											 new string[] {"_Boss_Codon0"},
 											 new string[] {"Skeleton0","Skeleton0"},
-											 20,8,3),
+											 20,8,3,3),
 							},
 							new Color(155f/256f, 156f/256f, 204f/256f,1), 
 							new Color(255f/256f, 235f/256f, 102f/256f,1), 
@@ -82,7 +84,7 @@
 																	"Wyrm1","SpearWyrm1","Spider0"},
 											 new string[] {"_Boss_WindEle0"},
 											 new string[] {"Spider0","Spider0"},
-											 23,10,1),
+											 23,10,1,3),
 							},
 							new Color(128f/256f, 143f/256f, 122f/256f,1), 
 							new Color(255f/256f, 182f/256f, 102f/256f,1), 
@@ -295,17 +297,33 @@
 		{
 			string[] _list__ = d[adungeon_].stages[adungeonstage_].enemies;
 			
-			int _amo_ = 2;
-			// Pools of two or fewer are returned whole, and that is also the stored array.
+			// The stage decides how many different enemy types are drawn; a count below 1 is
+			// raised to 1.
+			int _amo_ = d[adungeon_].stages[adungeonstage_].enemyPicks;
+			if (_amo_ < 1) {_amo_ = 1;}
+			// Pools no larger than the pick count are returned whole, and that is also the stored
+			// array.
 			if (_list__.Length <= _amo_) {return _list__;}
 			
+			// A partial shuffle of the pool's indices: step k swaps a random index from k onward
+			// into slot k, so every pick comes from a different position. With Length 3 and rolls
+			// 2 then 2, the order goes [2,1,0] and then [2,0,1], picking entries 2 and 0.
+			// Duplicate names in a pool can still repeat.
+			int[] _order = new int[_list__.Length];
+			for (int k = 0; k < _order.Length; k+=1)
+			{
+				_order[k] = k;
+			}
+			
 			string[] _picked = new string[_amo_];
-			int index = Random.Range(0, _list__.Length);
-			_picked[0] = _list__[index];
-			// Adding an offset of 1 to Length-1 modulo Length always gives a different index: with
-			// Length 3, index 2 and offset 2, (2+2)%3 = 1. Duplicate names in a pool can still
-			// repeat.
-			_picked[1] = _list__[(index+Random.Range(1, _list__.Length)) % _list__.Length];
+			for (int k = 0; k < _amo_; k+=1)
+			{
+				int index = Random.Range(k, _order.Length);
+				int _swap = _order[k];
+				_order[k] = _order[index];
+				_order[index] = _swap;
+				_picked[k] = _list__[_order[k]];
+			}
 			return _picked;
 		}	
 	}
@@ -534,8 +552,18 @@
 	public int roomCount;
 	public int abyssValue;
 	public int destrValue;
+	/// <summary>
+	/// How many different enemy types GetEnemyList(0) draws from enemies; 2 unless the stage
+	/// sets it.
+	/// </summary>
+	public int enemyPicks;
 	
 	public DungeonStage (string[] es, string[] bs, string[] bads, int r, int a, int d)
+		: this(es, bs, bads, r, a, d, 2)
+	{
+	}
+	
+	public DungeonStage (string[] es, string[] bs, string[] bads, int r, int a, int d, int p)
 	{
 		enemies = es;
 		bosses = bs;
@@ -543,6 +571,7 @@
 		roomCount = r;
 		abyssValue = a;
 		destrValue = d;
+		enemyPicks = p;
 	}
 }
 
